The command that updates a user's material visibility always overwrites both settings, AllMaterialsVisible and InheritVisibleMaterialsFromRole, with whatever the UserDto holds. Code that only wants to change one of them must first look up the other and send it back, or it silently resets a setting nobody meant to touch.

Let whoever creates the command say which of the two settings it applies, one or both. A setting that is not chosen must keep the user's stored value. Creating the command with just an id and a UserDto must still compile and still update both, as today.

The handler loads the user by request.Id and then copies two values from the DTO onto it without any condition: AllMaterialsVisible and InheritVisibleMaterialsFromRole. After that the user goes to UpdateAsync. The command itself carries only an id and a UserDto, so there is no place where its creator can say that just one of the two values is meant. Both are always treated as intended, even when the DTO was filled in with only one of them in mind.

That matters because the two members are probably plain booleans, and a boolean nobody set looks exactly like one deliberately set to false. Take a stored user with both settings true, and a DTO built only to switch AllMaterialsVisible off, leaving InheritVisibleMaterialsFromRole at false. Today the user ends up with false and false, so the inheritance from the role is lost as a side effect. The only protection is to read the current value first and echo it back, which is awkward and leaves a window in which a newer value can be overwritten by an older one.

The DTO cannot resolve this alone. I could make its members nullable and read null as "leave alone", but UserDto belongs to the service interface and is probably used for much more than this command, so changing its shape would reach far beyond the need. Splitting the command in two, one per setting, would repeat the load, the save and the cache eviction for a single assignment each, and changing both settings together would then take two saves. The information that is missing is about the request, so the command is where I want it.

I therefore add a small flags enum with one member per setting and an All member combining them, and let the command carry such a value in a Fields property. Two extra boolean parameters would also work, but a bare true and false next to an id and a DTO are easy to swap and say little at the call site. The enum names the settings with the same words the DTO uses, so a reader can match them directly. It needs the System namespace for the Flags attribute, hence the additional using directive.

Compatibility rests on the constructor. The new parameter comes last and defaults to All, so UserController, which builds the command from an id and a userDto, still compiles and still gets both settings applied. An optional parameter does change the compiled signature, so an assembly built earlier would have to be rebuilt; the projects probably build together, so I accept that rather than keep a second constructor for it.

In the handler each assignment gets its own HasFlag check. With the user from before, a DTO holding false and false, and Fields set to AllMaterialsVisible, the first check passes and the second does not, so the result is AllMaterialsVisible false and InheritVisibleMaterialsFromRole still true. With All, both checks pass and the result is false and false, the same as now. Load and save stay where they are around these checks, so a partial update follows the same path as a full one.

One corner is a Fields value with neither flag, which is possible because any enum can hold zero. Then neither property is assigned and the user is passed to UpdateAsync with both settings as loaded. I consider that harmless and consistent with the request, so I give it no special treatment and simply state it in the enum's summary. The comments also need care: the file header speaks of updating two flags, and the summary on UserDto says which members are read, which now depends on Fields. Both would be misleading if left as they are.

A test should start from a user whose two settings differ from those in the DTO, so that every wrong assignment shows. It should pin down four cases: the two-argument constructor changes both, each single flag changes its own setting and leaves the other at the stored value, and an explicit All matches the default.

@@ -1,11 +1,13 @@
 /*
- * Updates two material-visibility flags of a user from a UserDto and saves the user in a unit of
- * work. Afterwards it evicts that user's setting from the UserHelper cache.
+ * Updates one or both material-visibility flags of a user from a UserDto, as chosen by the command,
+ * and saves the user in a unit of work. Afterwards it evicts that user's setting from the
+ * UserHelper cache.
  */
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
 using ZalmeMex.Logic.Mediator;
 using ZalmeMex.Logic.Repositories.Users;
 using ZalmeMex.ServiceInterfaces.UserService;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Logic.Helpers.Users;
@@ -13,19 +15,37 @@
 
 namespace ZalmeMex.Logic.Commands.Users.Settings
 {
+    /// <summary>
+    /// The material-visibility settings that an update applies. A setting that is not included keeps
+    /// its stored value; a value without any flag changes neither setting.
+    /// </summary>
+    [Flags]
+    public enum UserMaterialVisibilityFields
+    {
+        AllMaterialsVisible = 1,
+        InheritVisibleMaterialsFromRole = 2,
+        All = AllMaterialsVisible | InheritVisibleMaterialsFromRole
+    }
+
     public class UpdateUserMaterialVisibilityCommand : UserRequest<Unit>
     {
         public long Id { get; set; }
         /// <summary>
-        /// Only AllMaterialsVisible and InheritVisibleMaterialsFromRole are read from this DTO. The
-        /// user is chosen by Id, not by anything in the DTO.
+        /// At most AllMaterialsVisible and InheritVisibleMaterialsFromRole are read from this DTO,
+        /// each only if Fields includes it. The user is chosen by Id, not by anything in the DTO.
         /// </summary>
         public UserDto UserDto { get; set; }
+        /// <summary>
+        /// The settings to take over from UserDto. Both by default.
+        /// </summary>
+        public UserMaterialVisibilityFields Fields { get; set; }
 
-        public UpdateUserMaterialVisibilityCommand(long id, UserDto userDto)
+        public UpdateUserMaterialVisibilityCommand(long id, UserDto userDto,
+            UserMaterialVisibilityFields fields = UserMaterialVisibilityFields.All)
         {
             Id = id;
             UserDto = userDto;
+            Fields = fields;
         }
     }
 
@@ -49,9 +69,16 @@
             {
                 var user = await _userRepository.FindByIdAsync(request.Id);
 
-                //Apply changes
-                user.AllMaterialsVisible = request.UserDto.AllMaterialsVisible;
-                user.InheritVisibleMaterialsFromRole = request.UserDto.InheritVisibleMaterialsFromRole;
+                //Apply only the requested changes
+                if (request.Fields.HasFlag(UserMaterialVisibilityFields.AllMaterialsVisible))
+                {
+                    user.AllMaterialsVisible = request.UserDto.AllMaterialsVisible;
+                }
+
+                if (request.Fields.HasFlag(UserMaterialVisibilityFields.InheritVisibleMaterialsFromRole))
+                {
+                    user.InheritVisibleMaterialsFromRole = request.UserDto.InheritVisibleMaterialsFromRole;
+                }
 
                 await _userRepository.UpdateAsync(user, cancellationToken);
 
